When several handlers listen to Tag_Get_Resource_Value, the first one that replaces the result wipes out the text the event arrived with. A later handler reads only the replacement. It cannot tell that the value has been overridden, cannot see what it was before, and cannot put it back. Let handlers read the text the event started with, find out whether the current result differs from it, and return to it. Reading and setting the result must keep working as it does today.

The constructor of InvokeEventArgs converts returnValue.Value to a string and stores it in _OutText. That field and the shared return argument are the only places the incoming text is held. The result setter assigns the new value to _OutText and then to _returnValue.Value, so both copies go at once. After one assignment nothing in the object remembers the text it was built with, and the shared return argument does not hold it either.

This matters because the delegate takes a single InvokeEventArgs, and the callers I know of build one from args and returnValue and pass it on. With several handlers attached, they probably all receive the same object. One that looks up a resource value and overrides it leaves the next with no way to tell an override from the text that came in. A handler can save the text in a local variable before setting it, but that helps only that handler, and only if nobody ran ahead of it.

I keep a second, readonly field, _initialText, filled in the constructor straight after _OutText from the already converted string. Taking it from _OutText rather than converting returnValue.Value again means both fields start from the same conversion. Three members sit on top of it: initialResult reads it, resultChanged compares it with the current text, and ResetResult goes back to it. The name says initial rather than original on purpose. If a handler runs ahead of the script, the return argument probably does not hold the script's answer yet, so all the object can promise is the text it was built with.

For resultChanged I considered a flag raised in the setter. That would report a change when a handler assigns the same text again, and the setter would need another line. Comparing the two strings answers the question a later handler really has, which is whether the caller would get something different. string.Equals with two arguments is ordinal and accepts null on either side, so a null return value needs no special case, and null and an empty string count as different.

ResetResult assigns through the result property, so _OutText and _returnValue.Value stay in step as they do for any other assignment. It does nothing when the texts already match, so the return argument is not written without need. If the initial text is null and a handler has replaced it, the reset assigns null through the setter, just as a handler can do now. Whether the bridge accepts null there still has to be checked. The setter itself stays as it is, and the new members only add to the class, so existing handlers are unaffected.

Take an event that arrives with "Save" and a first handler that sets result to "Store". Today a second handler reads "Store" and nothing more. With the new members it also reads "Save" from initialResult and true from resultChanged, and after ResetResult both result and the return argument hold "Save" again. If the first handler sets "Save", resultChanged stays false. A test should pin down both sequences, the value of the return argument after the reset, and a null start followed by an empty string, where resultChanged is true.

@@ -15,6 +15,8 @@
             public new class InvokeEventArgs : FunctionEventArgs
             {
                 private string _OutText;
+                // The return text this object was built with. The result setter leaves it alone.
+                private readonly string _initialText;
                 private MbsWindowControlTagMemTable _MbsWindowControlTagMem;
                 internal InvokeEventArgs(Argument[] args, Argument returnValue)
                     : base(args, returnValue)
@@ -22,6 +24,9 @@
                     // A null return value stays null here rather than throwing, because string is
                     // a reference type.
                     _OutText = ((string) (Convert.ChangeType(returnValue.Value, typeof(string))));
+                    // Kept apart from _OutText, so that a handler can still read it after an
+                    // earlier handler has replaced the result.
+                    _initialText = _OutText;
                     // The args array starts at the first parameter, because the return value
                     // arrives separately. The table therefore comes from index 0, built by Clone
                     // on the table's shared instance.
@@ -43,6 +48,35 @@
                     }
                 }
 
+                // The return text this event started with, whatever handlers have set since.
+                public virtual string initialResult
+                {
+                    get
+                    {
+                        return _initialText;
+                    }
+                }
+
+                // True while the current result differs from the initial one. Setting the same
+                // text again does not count as a change; null and an empty string do differ.
+                public virtual bool resultChanged
+                {
+                    get
+                    {
+                        return !string.Equals(_OutText, _initialText);
+                    }
+                }
+
+                // Puts the initial text back as the result. It goes through the result setter,
+                // so the shared return argument follows.
+                public virtual void ResetResult()
+                {
+                    if (resultChanged)
+                    {
+                        result = _initialText;
+                    }
+                }
+
                 public virtual MbsWindowControlTagMemTable inoutParam1
                 {
                     get
